The multi-address dialog checks that the start and end addresses share a subnet but never looks at the gateway. A gateway outside that subnet, or equal to an address about to be handed out, goes unremarked and can leave a device unreachable. Mark the gateway box in both cases, and keep the mark current as any value changes. An unfinished entry or 0.0.0.0 gets no mark, and OK stays unaffected.

CheckSubnet computes the end of the block from the start and the count, asks whether both ends share a subnet under the mask, and then either clears the error provider or puts "Subnet mask does not fit" on SubnetBox. The gateway takes no part in this, and the GatewayBox setup attaches no TextChanged handler, so typing a gateway triggers no check in the dialog. The gateway can be wrong in two ways that the dialog already has the data to see: it can sit outside the subnet of the start address, or it can be one of the addresses in the block.

Take start 192.168.1.10, count 5 and mask 255.255.255.0, so the block ends at 192.168.1.14. With gateway 192.168.1.12 the present code finds both ends in one subnet and clears every mark, although the third device would get the gateway's own address. The new check reaches offset 2, finds a match and marks GatewayBox with "Gateway lies within the address range". With gateway 192.168.2.1 there is again no mark today, and afterwards the box shows "Gateway is not in this subnet". Gateway 192.168.1.1 stays unmarked.

I keep this as a mark and do not make OK refuse, because the mask mismatch already works that way and the comment beside it says so. A blocking rule for the gateway alone would be inconsistent, and someone may have a reason for an unusual setup. The gateway check is a method of its own that CheckSubnet calls last, so whatever refreshes the mask mark refreshes the gateway mark too. A gateway edit runs only the gateway part, since it cannot change whether the mask fits.

One existing line has to give way. errorProvider1.Clear() wipes the marks on all controls, which was harmless with only one marked box. With two, it would drop the gateway mark and set it again on each pass, probably restarting its blinking, so I clear only the SubnetBox text. Half-typed values need care as well: I probably cannot rely on the address behind an incomplete box, so the gateway check first asks isValid on the start, mask and gateway boxes and shows nothing until all three are complete. I treat 0.0.0.0 as no gateway and leave it unmarked. A count of 0 covers no addresses, so only the subnet part can raise a mark then.

A test should pin down a gateway on the first and last address of the block, one just past the end, one in another subnet, and 0.0.0.0. It should also change the count so that a gateway moves into the block and out again, and confirm that a mask mark and a gateway mark can stand together. Code that opens the dialog and fills in its values needs no change, though it may now see a mark straight away if those values clash.

@@ -3,8 +3,9 @@
  * subnet mask and a gateway. The constructor reads the local adapters' TCP/IP settings and offers
  * their networks, gateways and masks as menu suggestions in the matching boxes. Changing the start
  * address or the count recomputes the read-only end address, then checks that start and end fall
- * in one subnet. Editing the mask re-runs only that check. OK closes the dialog only when the
- * start, mask and gateway boxes report valid.
+ * in one subnet and that the gateway suits the block. Editing the mask re-runs only those checks,
+ * editing the gateway only its own. OK closes the dialog only when the start, mask and gateway
+ * boxes report valid.
  */
 namespace MIVEVO.GUI {
     using System;
@@ -90,13 +91,38 @@
             var endIP = MIVEVO.Network.IPAddressExtensions.Add(IPAddress, Math.Max(IPCount - 1, 0));
             var sameSubnet = MIVEVO.Network.IPAddressExtensions.IsInSameSubnet(IPAddress, endIP, SubnetMask);
             if (sameSubnet) {
-                errorProvider1.Clear();
+                // Clears the mask box only, so a mark on the gateway box is left alone.
+                errorProvider1.SetError(SubnetBox, string.Empty);
             }
             else {
                 // A mismatch only shows an error mark on the mask box; OkayButton_Click does not
                 // consult it.
                 errorProvider1.SetError(SubnetBox, "Subnet mask does not fit");
             }
+            CheckGateway();
+        }
+        private void CheckGateway() {
+            // Like the mask mark, this is only a hint and does not keep OK from closing the dialog.
+            errorProvider1.SetError(GatewayBox, GetGatewayError());
+        }
+        private string GetGatewayError() {
+            // An incomplete box gives nothing to compare, and 0.0.0.0 is taken as "no gateway".
+            if (!IPBox.isValid || !SubnetBox.isValid || !GatewayBox.isValid || Gateway.Equals(System.Net.IPAddress.Any)) {
+                return string.Empty;
+            }
+            if (!MIVEVO.Network.IPAddressExtensions.IsInSameSubnet(IPAddress, Gateway, SubnetMask)) {
+                return "Gateway is not in this subnet";
+            }
+            int count = IPCount;
+            for (int offset = 0; offset < count; offset++) {
+                if (MIVEVO.Network.IPAddressExtensions.Add(IPAddress, offset).Equals(Gateway)) {
+                    return "Gateway lies within the address range";
+                }
+            }
+            return string.Empty;
+        }
+        private void GatewayBox_TextChanged(object sender, System.EventArgs e) {
+            CheckGateway();
         }
         public IPAddress IPAddress {
             get { return IPBox.IPAsAddress; }
@@ -299,6 +325,7 @@
             GatewayBox.Name = "GatewayBox";
             GatewayBox.Size = new System.Drawing.Size(140, 21);
             GatewayBox.TabIndex = 2;
+            GatewayBox.TextChanged += new System.EventHandler(GatewayBox_TextChanged);
             // 
             // SubnetBox
             //
